Language repeats the same small patterns in several places, and each copy has to be read and kept in step by hand. Name lookups in playerNames and itemNames each spell out their own "is the key there, else null" check. getNameTexture has two identical branches for item types and items. getCharacter runs the same search loop twice. addName tests for a key before an add that the indexer already handles. The six cursor pixels are set one line at a time. Collapse each of these so every lookup or search is written once, with all results and exceptions unchanged.

Language is mostly lookup code: names kept in dictionaries keyed by item type or player id, and glyphs kept in two lists searched by id. The logic is simple, but it is written out again wherever it is needed, and the copies have started to drift in form. A reader has to confirm that three lookups, two search loops and two texture branches all behave the same before trusting any of them.

In getName, the item-type path checks itemNames.ContainsKey(i) == false, returns null, and otherwise indexes itemNames[i]. The skull path does the same thing against playerNames with (int)i.Data, and the Player path does it again with p.id. That is three copies of "look up a key in a name dictionary, or give null". Each one also hashes a present key twice, once for the check and once for the indexer. Dictionary.TryGetValue does the check and the fetch together and leaves its out parameter at its default, which is null for a List<Character>, when the key is missing.

So I want one private generic helper, lookupName<K>, that takes a Dictionary<K, List<Character>> and a key and returns whatever TryGetValue produces. K is inferred as Item.Type for itemNames and as int for playerNames. The key expressions stay as they are: the cast (int)i.Data is still evaluated in the same place, so if Data is not an int it throws before any lookup, exactly as it does now inside ContainsKey. The skull early return for a bare Item.Type, the getName(i.ItemType) fallback for ordinary items, and the Deer and Wolf fields do not change.

As an example, take getName on a Player whose id is 3 when playerNames has no key 3. Today ContainsKey(3) is false and the result is null. With the helper, TryGetValue returns false and leaves name as null, so the result is still null. If key 3 maps to a two-glyph list, both versions return that same list instance. The case of a key stored with a null value also matches: today the indexer returns null, and TryGetValue returns true with null.

addName has the opposite pattern for item types. It checks ContainsKey, calls Add when the key is absent, and assigns through the indexer when it is present. Assigning through the Dictionary indexer already inserts a missing key and overwrites an existing one, so a single assignment does the same job. The Player branch is different and has to stay as it is: it uses playerNames.Add deliberately, and its comment says it throws when the player already has a name. Changing that would alter behaviour that callers may rely on.

getNameTexture has two branches, one for Item.Type and one for Item. Both call getName on the value, return null if the list is null, and otherwise call renderText(l, color). The only difference is the cast before the call. getName takes an object and dispatches on the runtime type itself, so passing o unchanged reaches the same branch that the cast value reaches today. I can merge the two into one branch guarded by o is Item.Type || o is Item. I keep the explicit null check before renderText, so the method clearly returns null for an unnamed object without depending on how renderText handles null. Any other object still falls through to the final return null, and the comment that this is only implemented for items stays accurate.

For example, take an Item whose type has no name in itemNames. Today the Item branch gets null from getName and returns null. After the merge, getName(o) follows the same Item dispatch, gets null, and getNameTexture returns null. For a bare Item.Type.skull, both versions get null from getName's early skull return.

getCharacter searches characters and then oldCharacters with two identical foreach loops, each returning the first match, and returns null after both. I move the loop into a private findCharacter(List<Character>, int) and make getCharacter return findCharacter(characters, id) ?? findCharacter(oldCharacters, id). The ?? operator evaluates its right side only when the left side is null. So the replaced-glyph list is searched only when no live glyph matches, which keeps the rule in the existing comment that a live glyph wins on a shared id. If a glyph with id 7 exists only in oldCharacters, the first call returns null, the second finds it, and the result is the same object as today. If neither list has id 7, both calls return null and so does getCharacter.

I considered List.Find with a lambda for the search. The file has no lambdas anywhere, and findCharacter keeps the same foreach-and-compare shape that readers already see here, so I prefer the loop. It also behaves identically if a list ever holds a null entry: c.id throws NullReferenceException at the same point in the same order. I place lookupName next to findCharacter, after getCharacter, so both private helpers sit together and the public methods above them keep their positions.

In loadResources, the cursor's top row is filled by six assignments, cursor.pixels[0,0] through cursor.pixels[5,0]. A loop over i from 0 while i < 6 writes exactly the same six cells with the same value. I keep the bound at 6, matching the Character(6,1,false) the cursor is built with, rather than reading the width from the glyph or from the array. That keeps the filled cells exactly as they are even if the pixel array is larger than the six columns set today. The order relative to the charBase load does not change, and the existing comment about that order stays true.

No public signature or field changes. Game still calls loadResources, getName and addName, UI still calls getNameTexture, and WorldIO still calls getCharacter, with the same arguments and the same results. The helpers are private, and no stored format is touched.

A test should check the following. getName returns null for an unnamed item type, for a skull Item whose Data has no player entry, and for an unnamed Player, and returns the stored list otherwise. addName on an item type first inserts and then overwrites. addName on a Player still throws when called twice for the same id. getNameTexture returns null for unnamed items and for non-item objects. getCharacter prefers characters over oldCharacters on a shared id, finds ids that exist only in oldCharacters, and gives null for unknown ids.

@@ -39,12 +39,10 @@
 	}
 
 	public static void loadResources() {
-		cursor.pixels[0,0] = 1;
-		cursor.pixels[1,0] = 1;
-		cursor.pixels[2,0] = 1;
-		cursor.pixels[3,0] = 1;
-		cursor.pixels[4,0] = 1;
-		cursor.pixels[5,0] = 1;
+		// Fills the whole top row of the 6 wide cursor.
+		for (int i = 0; i < 6; i++) {
+			cursor.pixels[i,0] = 1;
+		}
 		// charBase must load before the cursor is rendered, since render clones it.
 		charBase = (Texture2D)Resources.Load("char_base");
 		cursorTexture = Character.render(cursor, Color.black);
@@ -81,17 +79,11 @@
 			if (i == Item.Type.skull) {
 				return null;
 			}
-			if (itemNames.ContainsKey(i) == false) {
-				return null;
-			}
-			return itemNames[i];
+			return lookupName(itemNames, i);
 		} else if (o is Item) {
 			Item i = (Item)o;
 			if (i.ItemType == Item.Type.skull) {
-				if (playerNames.ContainsKey((int)i.Data) == false) {
-					return null;
-				}
-				return playerNames[(int)i.Data];
+				return lookupName(playerNames, (int)i.Data);
 			}
 			return getName(i.ItemType);
 		} else if (o is Deer) {
@@ -100,21 +92,15 @@
 			return wolfName;
 		} else if (o is Player) {
 			Player p = (Player)o;
-			if (playerNames.ContainsKey(p.id) == false) {
-				return null;
-			}
-			return playerNames[p.id];
+			return lookupName(playerNames, p.id);
 		}
 		return null;
 	}
 
 	public static void addName(object o, List<Character> name) {
 		if (o is Item.Type) {
-			if (itemNames.ContainsKey((Item.Type)o) == false) {
-				itemNames.Add((Item.Type)o, name);
-			} else {
-				itemNames[(Item.Type)o] = name;
-			}
+			// The indexer adds a missing type and overwrites an existing one.
+			itemNames[(Item.Type)o] = name;
 		} else if (o is Item) {
 			addName(((Item)o).ItemType, name);
 		} else if (o is Deer) {
@@ -130,16 +116,9 @@
 
 	//only implemented for items
 	public static Texture2D getNameTexture(object o, Color color) {
-		if (o is Item.Type) {
-			Item.Type i = (Item.Type)o;
-			List<Character> l = getName(i);
-			if (l == null) {
-				return null;
-			}
-			return renderText(l, color);
-		} else if (o is Item) {
-			Item i = (Item)o;
-			List<Character> l = getName(i);
+		if (o is Item.Type || o is Item) {
+			// getName dispatches on the runtime type, so both kinds take the same path.
+			List<Character> l = getName(o);
 			if (l == null) {
 				return null;
 			}
@@ -213,17 +192,23 @@
 	//getCharacter returns the specific character that has the id passed in
 	public static Character getCharacter(int id) {
 		// Live glyphs are searched before replaced ones, so a live glyph wins on a shared id.
-		foreach (Character c in characters) {
+		return findCharacter(characters, id) ?? findCharacter(oldCharacters, id);
+	}
+
+	private static Character findCharacter(List<Character> list, int id) {
+		foreach (Character c in list) {
 			if (c.id == id) {
 				return c;
 			}
 		}
-		foreach (Character c in oldCharacters) {
-			if (c.id == id) {
-				return c;
-			}
-		}
 		return null;
+	}
+
+	// Gives null for a missing key, as TryGetValue leaves the out value at its default.
+	private static List<Character> lookupName<K>(Dictionary<K, List<Character>> names, K key) {
+		List<Character> name;
+		names.TryGetValue(key, out name);
+		return name;
 	}
 
 	public static List<List<Character>> convertToText(List<List<int>> textID) {
